The firmware catalogue classes only hold the parsed document. They cannot say which firmware entry covers a given device model, so a caller has to walk the entries and model names itself. The five section types also share no common type, although each holds the same list of entries.

Let a section return its first entry for a model, ignoring case, and let the whole catalogue return the match from every section that has one. A blank model name must match nothing, and an absent section must be harmless. All sections should be usable through one type. The document format and existing members must stay as they are.

The classes here are pure shape. Each section class carries a `Descriptions` list mapped from repeated `Firmware` elements, each entry has a `Models` block, and that block holds a list of strings. Nothing in these types answers the question the catalogue exists for, namely which firmware belongs to a particular device model. Whoever holds a deserialized catalogue has to know the nesting, the possible nulls and the comparison rule.

That cost is real in the program. `CoordinatorDeviceManager` picks the `Descriptions` list out of one section after another, each with its own null test, and then runs `FirstOrDefault` over the entries with a check on `Models`, a check on `Models.Model`, and an `OrdinalIgnoreCase` comparison against the device's model. It works, but the knowledge sits on the wrong side. A second place that needs the same answer would have to copy the expression, and a forgotten case rule would then show up as a device that silently has no firmware.

The second awkwardness makes the first harder to solve here. The five section classes declare exactly the same property with exactly the same attribute, yet they have nothing in common as far as the type system is concerned. A lookup on a section would have to be written five times, and a loop over sections cannot be written at all without pulling the lists out first. So I start with an abstract `FirmwareSection` that owns `Descriptions`, and let the five classes derive from it with empty bodies.

I consider replacing the five classes with one concrete section class and reject it. The property types on `FirmwareXml` are public, and other code may name the individual classes. Keeping them as derived types means an expression such as `FirmwareCatalogue.CameraFirmware.Descriptions` still compiles and still yields a `List<FirmwareDescription>`. The `XmlRoot` attributes also stay on the classes that carry them today.

The serializer has to keep reading the same document. `XmlSerializer` maps public members inherited from a base class, so moving the property up with its `Firmware` element name keeps the entries directly under the section element. The section tags come from the `XmlElement` names on the `FirmwareXml` properties, which I leave alone. Because those properties are declared with the concrete derived types, the serializer never needs to instantiate the abstract base or look for a type hint. What I add beyond that is methods, and the serializer ignores methods; for this reason I avoid exposing the list of sections as another public property.

The comparison itself belongs on `Models`, beside the list it reads. `Covers` uses `OrdinalIgnoreCase`, the rule the existing caller already applies, so both routes agree on ordinary names. I do not trim or normalise anything: a name with a stray space fails to match today and should not start matching as a side effect of moving the question here.

There is one deliberate difference, for blank names. If the document contains an empty `Model` element, its text is an empty string, and the caller's `string.Equals` expression says it matches a device whose model is also empty. Offering firmware to a device that has not said what it is makes no sense, so `Covers` returns false for a null or empty argument before it looks at the list. The existing caller keeps its own expression and its own result until someone moves it over.

Within a section, `FindByModel` returns the first covering entry in document order. Take a camera section whose first entry lists `CAM-100` and `CAM-110` and whose second lists `cam-110`. Today the section offers only the two entries, and the caller must search them. With the new method, asking for `cam-110` returns the first entry, because its `CAM-110` matches regardless of case, and asking for `CAM-200` returns null. An entry with no `Models` block is skipped, and a section whose list is null gives null.

Across the whole catalogue I do not want to return a single entry. If `X-1` appears under both the camera and the recorder section, choosing the camera entry just because that property comes first would hide an ambiguity that matters when the result is a firmware file. So the catalogue-wide `FindByModel` returns a list with at most one entry per section, in the order the properties are declared. For `X-1` that is two entries, camera first. For a model found in one section it is one entry, and for an unknown model it is an empty list rather than null. A caller that knows the device type can ask the section directly.

Absent sections are normal, since the header says they leave their property null. The catalogue lookup therefore skips null sections, so a document with only a recorder section still answers for recorders. The new base type's name must not clash with another type in the `DeviceManager` namespace; I think that is unlikely, but it still has to be checked against the rest of the project.

Tests should deserialize a small document with two or three sections and pin down that `Descriptions` is still filled through the inherited property, since that is the part most easily broken unnoticed. Beyond that they should cover a match in different case, first entry wins within a section, null and empty names finding nothing even when an empty `Model` element is present, a missing section, and a model listed in two sections giving two results in declared order. Serializing the object again and reading it back would confirm that element names survive.

@@ -3,7 +3,8 @@
  * and may hold five sections, one each for camera, recorder, portal, ifs and sync firmware. Every
  * section lists repeated Firmware elements, and each of these carries Latest, Path, Name and a
  * Models block of repeated Model strings. An element missing from the document leaves its property
- * null, and an absent section leaves the matching FirmwareXml property null.
+ * null, and an absent section leaves the matching FirmwareXml property null. A section, or the
+ * whole catalogue, can be asked which firmware covers a device model.
  */
 using System.Xml.Serialization;
 
@@ -18,6 +19,15 @@
     {
         [XmlElement(ElementName = "Model")]
         public System.Collections.Generic.List<string> Model { get; set; }
+
+        /// <summary>
+        /// Ignores case. A blank name is never covered, even if the document has an empty Model.
+        /// </summary>
+        public bool Covers(string model)
+        {
+            return !string.IsNullOrEmpty(model) && Model != null
+                && Model.Exists(m => string.Equals(m, model, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -43,43 +53,48 @@
         public Models Models { get; set; }
     }
 
-    [XmlRoot(ElementName = "CameraFirmware")]
-    public class CameraFirmware
+    /// <summary>
+    /// Shared by every section class, so Firmware elements sit directly under the section element.
+    /// </summary>
+    public abstract class FirmwareSection
     {
-        /// <summary>
-        /// The same inline list pattern repeats in every section class, so Firmware elements sit
-        /// directly under the section element.
-        /// </summary>
         [XmlElement(ElementName = "Firmware")]
         public System.Collections.Generic.List<FirmwareDescription> Descriptions { get; set; }
+
+        /// <summary>
+        /// Returns the first entry in document order that covers the model, or null.
+        /// </summary>
+        public FirmwareDescription FindByModel(string model)
+        {
+            return Descriptions == null
+                ? null
+                : Descriptions.Find(d => d.Models != null && d.Models.Covers(model));
+        }
+    }
+
+    [XmlRoot(ElementName = "CameraFirmware")]
+    public class CameraFirmware : FirmwareSection
+    {
     }
 
     [XmlRoot(ElementName = "RecorderFirmware")]
-    public class RecorderFirmware
+    public class RecorderFirmware : FirmwareSection
     {
-        [XmlElement(ElementName = "Firmware")]
-        public System.Collections.Generic.List<FirmwareDescription> Descriptions { get; set; }
     }
 
     [XmlRoot(ElementName = "TruPortalFirmware")]
-    public class TruPortalFirmware
+    public class TruPortalFirmware : FirmwareSection
     {
-        [XmlElement(ElementName = "Firmware")]
-        public System.Collections.Generic.List<FirmwareDescription> Descriptions { get; set; }
     }
 
     [XmlRoot(ElementName = "IfsFirmware")]
-    public class IfsFirmware
+    public class IfsFirmware : FirmwareSection
     {
-        [XmlElement(ElementName = "Firmware")]
-        public System.Collections.Generic.List<FirmwareDescription> Descriptions { get; set; }
     }
 
     [XmlRoot(ElementName = "UltraSyncFirmware")]
-    public class UltraSyncFirmware
+    public class UltraSyncFirmware : FirmwareSection
     {
-        [XmlElement(ElementName = "Firmware")]
-        public System.Collections.Generic.List<FirmwareDescription> Descriptions { get; set; }
     }
 
     /// <summary>
@@ -102,5 +117,25 @@
 
         [XmlElement(ElementName = "UltraSyncFirmware")]
         public UltraSyncFirmware UltraSyncFirmware { get; set; }
+
+        /// <summary>
+        /// Returns at most one entry per section, in the order the sections are declared here. More
+        /// than one result means that several sections list the model.
+        /// </summary>
+        public System.Collections.Generic.List<FirmwareDescription> FindByModel(string model)
+        {
+            FirmwareSection[] sections =
+                { CameraFirmware, RecorderFirmware, TruPortalFirmware, IfsFirmware, UltraSyncFirmware };
+            var found = new System.Collections.Generic.List<FirmwareDescription>();
+            foreach (FirmwareSection section in sections)
+            {
+                FirmwareDescription description = section == null ? null : section.FindByModel(model);
+                if (description != null)
+                {
+                    found.Add(description);
+                }
+            }
+            return found;
+        }
     }
 }
